Repeated groups in a mask only work when they are simple. A repetition inside another repetition leaves a stray separator and loses whatever follows the outer one. A repetition without its closing brace never finishes parsing, and a bad char inside a repeated body is silently skipped. A repetition with a zero count or an empty body can remove the separator before it, or throw.

Repetitions should nest, end at their own brace, drop only their own trailing separator, and stop at a bad char as the rest of the mask does. Code that sets a mask should be able to learn where parsing stopped.

The trouble sits in the branch of ParseMaskString that handles X. It reads the repeat count, calls ParseMaskString once per repeat from the start of the body, drops a trailing fixed group, and then calls findGroupDelimiterInMaskString to look for a '}' from the start of the body. The nested call has already walked the body and knows exactly where it ended, but that knowledge is thrown away because nStartPos is passed by value. The later search has to rediscover the end, and it simply takes the first '}' it meets.

For a flat body such as X6{[hh]A1(:)} the first '}' is the right one, so the masks in this style of constant work. For a nested mask it is wrong. Take X2{X2{[hh]A1(:)}A1( )}, where the inner '}' is at position 15 and the outer one at position 21. The two outer passes do their job and leave seven groups, which are four hex fields with a colon, a space and a colon between them, after the last space is dropped.

Then the search starts at position 3 and returns 15. The loop resumes at 16, parses A1( ) once more and adds an eighth group, a stray space at the end. At 21 it meets the outer '}' as if it closed something, sets bEndOfGroup and stops. Anything written after the outer repetition is lost, and the method still returns true.

The same search fails in a worse way when the '}' is missing. With X2{[hh] the nested calls run to the end of the mask and return true, the search returns -1, and nStartPos becomes -1. The loop then increments it to 0, which is the X again, so the whole repetition is parsed again, and two more groups are added on every round. The loop condition never becomes false, so the parse does not end.

The nested result is also ignored. In X2{[hh]?}[bb] the '?' at position 7 makes the nested call return false, but the branch carries on, so the tree gets two [hh] groups and one [bb] group. Outside a repetition the same '?' would stop the parse. The method summary promises false on an unknown char, so the repeated body should follow the same rule.

One way out is a smarter search that counts braces. I decide against it because it would need its own rules for skipping brackets, parentheses and escapes, and those would have to agree with the parser for ever. A fixed group such as A1(}) shows the risk, since its brace is only text. The parser already treats that group correctly, so the parser should say where the body ends.

So nStartPos becomes a ref parameter. When the loop stops early, either at a '}' or on a failure, it is set back to nGroupStart, the position of the char that caused the stop. When the loop runs out of mask, it equals the mask length. A caller can tell a closed body from an unclosed one by comparing that position with the length, with no second scan. For this to work, nGroupStart has to be declared before the loop, so that it is still in scope afterwards.

The repetition itself moves to ParseRepetition. It finds the '{', reads the count and parses the body for each repeat from the same start. If a pass succeeds but reaches the end of the mask, the repetition has no '}' and the failing position becomes its X. If a pass fails inside the body, the deeper position is kept, which is more useful than the X. Recursion gives nesting to any depth, because each level returns the position of its own brace.

With these lines the nested example gives the seven groups and no stray space, and parsing resumes after position 21, so later groups are kept. X2{[hh] now ends after one pass with a failure at position 0, keeping the one [hh] group already parsed. X2{[hh]?}[bb] stops at position 7 with one [hh] group. That last mask loses groups it has today, which is the intended price of treating a bad char the same way everywhere.

Dropping the trailing separator needs a boundary as well. The present code looks at the last group in the whole list, even if the repetition added none. With a zero count, [hh]A1(:)X0{[hh]} loses the colon that belongs to the mask before it, and a zero count at the very start indexes the list at -1 and throws. Remembering the list size before the repetition limits the drop to groups that the repetition itself added. An empty body is covered by the same check.

A zero count still has to move past its body. I parse the body once, then take its groups out again with RemoveRange and restore nCharCount. Rejecting a zero count would be shorter, but a mask such as [hh]X0{(a)}[hh] parses today into two fields, and there is no reason to break it. A negative count follows the same path. Counts of one or more keep the same order of groups and the same adjustment of nCharCount as now.

The parse result also has to reach the code that sets the mask. A boolean would say that something is wrong but not where, and the position is now available for free. I expose it as MaskErrorPosition, with -1 for a mask that was parsed to its end. A '}' that closes nothing counts as an early stop too, since everything after it is ignored. Throwing from the setter would be stronger, but a partial tree is accepted today and some caller may depend on it. I still have to check that the setter ignores the boolean, because a stray '}' now yields false instead of true.

A repeat count that is not a number still throws FormatException from int.Parse. I leave that alone, since callers may already catch it. Without care, the property would then describe the previous mask, so ParseRepetition records the position of the X just before it parses the number. When the parse completes normally, the one-argument ParseMaskString overwrites that value, so it never leaks into a good mask.

Tests should pin the nested example by its group order and its string, with and without a group after the outer brace. They should also cover a missing '}' at both levels, a bad char inside a body, a literal brace in a fixed group, and zero counts after a fixed group, after an editable group and at the start. Each case should check MaskErrorPosition. The flat constants such as the IP and MAC address masks should give the same string and char count as before, with -1 as the position.

@@ -22,7 +22,9 @@
 		private string m_MaskString;
 		/// <summary>
 		/// Repeated groups are written as Xn{...}; for example X4 repeats a three-digit field
-		/// followed by a dot, and the trailing dot is dropped after the last repeat.
+		/// followed by a dot, and the trailing dot is dropped after the last repeat. Repetitions
+		/// can be nested: X2{X2{[hh]A1(:)}A1( )} is two pairs of hex fields, with a colon inside
+		/// each pair and a space between the pairs.
 		/// </summary>
 		public const String MASK_STRING_IP_ADDRESS = "X4{D0[###]A1J\\.(\\.)}";
 		public const String MASK_STRING_MAC_ADDRESS = "X6{[hh]A1(:)}";
@@ -57,6 +59,9 @@
 		// m_nCharCount is the number of chars needed for this mask.
 		int m_nCharCount;
 
+		// position in the mask where parsing stopped early, or -1.
+		private int m_nMaskErrorPosition = -1;
+
 
 		System.Collections.ArrayList m_CharGroupList;
 	
@@ -69,6 +74,18 @@
 		}
 
 		
+		/// <summary>
+		/// Position in MaskString of the char where parsing stopped, or -1 if the whole mask was
+		/// parsed. Groups parsed before the stop are kept, so the tree can be incomplete.
+		/// </summary>
+		public int MaskErrorPosition
+		{
+			get
+			{
+				return m_nMaskErrorPosition;
+			}
+		}
+
 		public string MaskString
 		{
 			get
@@ -123,16 +140,18 @@
 		/// <summary>
 		/// Parses from nStartPos until the end of the mask or a closing '}', adding groups in
 		/// order. It returns false on an unknown char or an unclosed group; groups added before the
-		/// failure are kept.
+		/// failure are kept. nStartPos is left on the closing '}' or on the char that failed, and
+		/// is the mask length if neither was met.
 		/// </summary>
-		private bool ParseMaskString(ref int nCharCount, int nStartPos)
+		private bool ParseMaskString(ref int nCharCount, ref int nStartPos)
 		{
 			bool bRetVal = true;
 			bool bEndOfGroup = false;
 			int nMaskLength = m_MaskString.Length;
+			int nGroupStart = nStartPos;
 			for(; nStartPos < nMaskLength && (bRetVal && !bEndOfGroup); nStartPos++)
 			{
-				int nGroupStart = nStartPos;
+				nGroupStart = nStartPos;
 				// D or [ opens an editable group, A, J or ( opens a fixed one, and X opens a
 				// repetition. Any other char at a group start fails the parse.
 				char nextChar = m_MaskString.ToCharArray(nStartPos, 1)[0];
@@ -166,38 +185,10 @@
 				}
 				else if(nextChar == 'X')
 				{
-					// repeated grouping: Xn{...}
-					int nRepeatCount = 0;
-					nStartPos = findGroupDelimiterInMaskString(nGroupStart, '{');
-					if(nStartPos == -1)
-					{
-						bRetVal = false;
-						break;
-					}
-					nGroupStart++;
-					// The repeat count is the text between X and '{'; X4{ gives 4. A non-number
-					// throws FormatException.
-					nRepeatCount = int.Parse(m_MaskString.Substring(nGroupStart, nStartPos - nGroupStart));
-					nGroupStart = nStartPos = nStartPos + 1;
-					for(int nRepeat = 0; nRepeat < nRepeatCount; nRepeat++)
-					{
-						// Each pass reparses the same body, so the groups of one repeat are added
-						// again after the last.
-						ParseMaskString(ref nCharCount, nGroupStart);
-					}
-
-					// the repetition must not end with a separator
-					BaseCharGroup lastGroup = (BaseCharGroup)m_CharGroupList[m_CharGroupList.Count - 1];
-					// Drops the last repeat's trailing separator so that X4 of a field and a dot
-					// gives four fields and three dots. Its chars are taken off the count too.
-					if(!lastGroup.IsEditable)
-					{
-						nCharCount = nCharCount - lastGroup.GetNumberOfChar();
-						m_CharGroupList.RemoveAt(m_CharGroupList.Count - 1);
-					}
-					// Skips past the body to its '}' so the outer loop resumes after the
-					// repetition.
-					nStartPos = findGroupDelimiterInMaskString(nGroupStart, '}');
+					// repeated grouping: Xn{...}. nGroupStart comes back on the closing '}', or on
+					// the char that failed.
+					bRetVal = ParseRepetition(ref nCharCount, ref nGroupStart);
+					nStartPos = nGroupStart;
 				}
 				else if(nextChar == '}')
 				{
@@ -209,12 +200,75 @@
 					bRetVal = false;
 				}
 			}
+			// An early stop is reported as the position of the char that caused it.
+			if(!bRetVal || bEndOfGroup)
+			{
+				nStartPos = nGroupStart;
+			}
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Parses the Xn{...} whose X is at nStartPos and moves nStartPos to its closing '}'. On
+		/// failure nStartPos is the char that failed, or the X itself if '{' or '}' is missing.
+		/// </summary>
+		private bool ParseRepetition(ref int nCharCount, ref int nStartPos)
+		{
+			int nRepetitionStart = nStartPos;
+			int nBodyStart = findGroupDelimiterInMaskString(nRepetitionStart, '{') + 1;
+			if(nBodyStart == 0)
+			{
+				return false;
+			}
+			// The repeat count is the text between X and '{'; X4{ gives 4. A non-number throws
+			// FormatException, so the position is recorded first.
+			m_nMaskErrorPosition = nRepetitionStart;
+			int nRepeatCount = int.Parse(m_MaskString.Substring(nRepetitionStart + 1, nBodyStart - nRepetitionStart - 2));
+
+			int nFirstGroup = m_CharGroupList.Count;
+			int nPreCharCount = nCharCount;
+			bool bRetVal = true;
+			// Each pass reparses the same body. The first pass always runs, because it also finds
+			// the closing '}'.
+			for(int nRepeat = 0; bRetVal && (nRepeat == 0 || nRepeat < nRepeatCount); nRepeat++)
+			{
+				nStartPos = nBodyStart;
+				bRetVal = ParseMaskString(ref nCharCount, ref nStartPos);
+				if(bRetVal && nStartPos >= m_MaskString.Length)
+				{
+					// the body ran to the end of the mask without a '}'
+					nStartPos = nRepetitionStart;
+					bRetVal = false;
+				}
+			}
+
+			if(nRepeatCount < 1)
+			{
+				// nothing is repeated, so the groups of the first pass are taken out again
+				m_CharGroupList.RemoveRange(nFirstGroup, m_CharGroupList.Count - nFirstGroup);
+				nCharCount = nPreCharCount;
+			}
+			else if(bRetVal && m_CharGroupList.Count > nFirstGroup)
+			{
+				// Drops the last repeat's trailing separator so that X4 of a field and a dot
+				// gives four fields and three dots. Its chars are taken off the count too.
+				BaseCharGroup lastGroup = (BaseCharGroup)m_CharGroupList[m_CharGroupList.Count - 1];
+				if(!lastGroup.IsEditable)
+				{
+					nCharCount = nCharCount - lastGroup.GetNumberOfChar();
+					m_CharGroupList.RemoveAt(m_CharGroupList.Count - 1);
+				}
+			}
+			return bRetVal;
+		}
+
 		private bool ParseMaskString(ref int nCharCount)
 		{
-			return ParseMaskString(ref nCharCount, 0);
+			int nStartPos = 0;
+			ParseMaskString(ref nCharCount, ref nStartPos);
+			// A '}' that closes nothing stops the parse early as well.
+			m_nMaskErrorPosition = nStartPos < m_MaskString.Length ? nStartPos : -1;
+			return m_nMaskErrorPosition == -1;
 		}
 
 		public bool DeleteCharsBetween(int nSelectionStart, int nSelectionEnd, bool bSetToDefault)
